Notes on a subscription record is one plain string stored with a length of 1000, and the record offers no way to add to it. Anyone keeping a running history has to join strings by hand and can easily build a value longer than the column. We want to add a dated, single-line remark after the existing ones, with the result always within the stored length. When space runs out, the oldest lines should make way and be handed back to the caller. A blank remark, or one too long by itself, should be refused with Notes left untouched. Assigning Notes directly and the stored length must stay as they are.

Notes is an auto-property on SubscriptionRecord: whatever string is assigned is what the object holds. The only place that knows about a limit is the mapping, where Property(x => x.Notes, ...) calls map.Length(1000). The two facts are not connected. Code that sets Notes gets no hint that 1000 matters, and the number appears as a bare literal inside a mapping lambda that nobody working with the record itself has reason to read.

That hurts as soon as Notes is used as a history. A caller who wants to record a renewal has to read the old value, cope with it being null, choose a separator, add a date in some format and assign the result. Nothing stops the joined string from passing 1000 characters, and the property accepts it without complaint. The trouble then surfaces only at save time, probably as a database error or a truncated value depending on the database behind NHibernate, far from the code that built the string.

I want the record to own this, because the limit and the text both belong to it. A method AppendNote takes a date and a text, builds one line and puts it at the end of Notes. The limit becomes a public constant, NotesMaxLength, on SubscriptionRecord, and the mapping uses that constant instead of its literal. The value stays 1000, so the mapped column length is the same as today, while the method and the mapping can no longer drift apart.

The obvious alternative is to enforce the length in the Notes setter. I decide against it. The setter takes any string today, and NHibernate probably goes through the property when it loads a row, so throwing or trimming there would change behaviour for existing assignments and possibly for loading. A separate entity with one row per remark would be cleaner for history, but it needs a new table and a schema change, which is far too much for this need. Leaving Notes as a plain property and adding a method beside it affects only those who call the method.

The next question is what to do when the new line does not fit. Refusing would make the history stop working once it is full, and cutting at an arbitrary character would leave half a sentence at the top. Dropping whole lines from the start keeps the recent remarks readable. Losing text silently is not acceptable though, since a person may have typed it, so the method returns what it removed, or an empty string when everything fits. A caller can then store it elsewhere, show it or ignore it.

A short case shows the difference. With Notes null, a date of 5 March 2024 and the text "Renewed by phone", today's record offers only assignment, so the caller formats everything. With the new method Notes becomes "2024-03-05 Renewed by phone", which is 27 characters, and the return value is empty. No separator is written, because there is nothing before the line. The callers I know of create records with Owner, Plan and ExpiryDate and never set Notes, so null is the usual starting point and has to work.

Now the full case. Suppose Notes holds a line of 599 characters, a line feed and a line of 390, 990 in all. Joining the same 27-character line by hand gives 990 + 1 + 27 = 1018, and the property takes it even though the mapping says 1000. In AppendNote the loop sees 1018 against 1000 and moves its start past the first line feed, to position 600. What remains is 390 + 1 + 27 = 418, which fits. Notes ends up with the second old line and the new one, and the 599-character line comes back to the caller.

The boundaries need care. The comparison is strictly greater than the limit, so 972 existing characters plus a separator plus 27 gives exactly 1000 and nothing is dropped, while 973 existing characters forces a drop. If the old text is one long line without a line feed, the whole of it goes and is returned. If somebody has assigned Notes something over the limit already, the same loop brings it back within bounds. Trailing line breaks on the old value are trimmed first so that they do not produce empty lines in between.

Dropping by line only makes sense if each remark really is one line, so line breaks inside the new text are replaced by spaces. The date uses the invariant culture with yyyy-MM-dd, otherwise a server culture with another calendar could write a different year; that needs System.Globalization. The caller passes the date, which keeps the method predictable and leaves the choice of UTC or local time outside. A blank text, or a line that exceeds 1000 with its date, raises ArgumentException before Notes is assigned, so a failed call leaves the record as it was.

Tests should pin down the null start, a second remark landing after the first with a single line feed between them, and the exact fit at 1000 next to the case one character over. They should also check that the returned text is the dropped line without its line break, that a text containing a carriage return and line feed ends up on one line, and that both refusals leave Notes unchanged. The date takes 11 characters with its space, so a text of 989 is the longest accepted and 990 is the first refused. The mapping needs no new test of its own as long as the constant stays at 1000.

@@ -2,17 +2,24 @@
  * Holds a subscription record that links a profile to a product plan, with its external source,
  * type, expiry and notes, and maps it to the database with NHibernate. Owner and Plan are mapped
  * as many-to-one references, so a record's row holds keys to those entities rather than copies of
- * them.
+ * them. Notes is one text column of limited length; AppendNote keeps it as a list of dated lines
+ * that stays within that length.
  */
 using R3.Avalanche.Database.NH;
 using NHibernate.Mapping.ByCode.Conformist;
 using System;
+using System.Globalization;
 using NHibernate.Mapping.ByCode;
 using NHibernate.SqlTypes;
 using System.Linq.Expressions;
 
 namespace R3.Avalanche.Server {
     public class SubscriptionRecord {
+        /// <summary>
+        /// The number of characters the mapping below gives the Notes column.
+        /// </summary>
+        public const int NotesMaxLength = 1000;
+
         public Guid InternalUniqueId {
             get;
             set;
@@ -48,6 +55,9 @@
             set;
         }
 
+        /// <summary>
+        /// Free text. Assigning it directly does not check NotesMaxLength; AppendNote does.
+        /// </summary>
         public string Notes {
             get;
             set;
@@ -75,6 +85,43 @@
 
             return (SubscriptionRecord)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Adds one line, the date followed by the text, at the end of Notes. Line breaks in the
+        /// text become spaces. If the result would be longer than NotesMaxLength, whole lines are
+        /// removed from the start of Notes until it fits.
+        /// </summary>
+        /// <param name="date">Written as given, without any time zone conversion.</param>
+        /// <param name="text">The remark to add.</param>
+        /// <returns>The lines that were removed, or an empty string if all were kept.</returns>
+        /// <exception cref="ArgumentException">
+        /// The text is blank, or too long to fit even on its own. Notes is left unchanged.
+        /// </exception>
+        public string AppendNote(DateTime date, string text) {
+            if (String.IsNullOrWhiteSpace(text)) {
+                throw new ArgumentException("A note must contain some text.", "text");
+            }
+
+            string[] parts = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string line = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                + " " + String.Join(" ", parts).Trim();
+            if (line.Length > NotesMaxLength) {
+                throw new ArgumentException("The note is too long to be stored.", "text");
+            }
+
+            string existing = (Notes ?? "").TrimEnd('\r', '\n');
+            int start = 0;
+            // The extra 1 is the line feed between the kept lines and the new one.
+            while (start < existing.Length
+                && existing.Length - start + 1 + line.Length > NotesMaxLength) {
+                int lineEnd = existing.IndexOf('\n', start);
+                start = lineEnd < 0 ? existing.Length : lineEnd + 1;
+            }
+
+            string kept = existing.Substring(start);
+            Notes = kept.Length == 0 ? line : kept + "\n" + line;
+            return existing.Substring(0, start).TrimEnd('\r', '\n');
+        }
     }
 
     public class SubscriptionRecordMap : ClassMapping<SubscriptionRecord> {
@@ -90,7 +137,7 @@
             ManyToOne<ProductPlan>(x => x.Plan);
             Property(x => x.ExpiryDate);
             Property(x => x.Notes, map => {
-                map.Length(1000);
+                map.Length(SubscriptionRecord.NotesMaxLength);
             });
         }
     }
